A theme's page counts are worked out from its page list, but nothing tells a bound view when they change. Adding or removing pages, or renaming the first page so that it becomes or stops being the cover, leaves NumPage and NumPageReal stale on screen. Switching PagineDoppie is announced under a name no property has, and the figure GetNumPage returns cannot be bound at all. Views should be able to bind all three counts and see them follow every such change. A theme with no pages, or whose first page has no name, should give a count instead of throwing. The saved XML must stay as it is.

NumPage returns the length of the page list, NumPageReal takes one off when the first page looks like a cover, and GetNumPage does the same and then doubles the result if PagineDoppie is set. None of these has a setter, so none of them ever reaches RaisePropertyChangedEvent. A view bound to NumPage or NumPageReal reads the value once and has no reason to read it again.

Three things can move these figures: the set of pages, the name of whichever page is first, and the double-page flag. The list is an ObservableCollection, so a view bound to the list itself hears about additions. A view bound to a count on the theme does not, because the theme never passes that on.

The flag has its own fault. The setter of PagineDoppie raises "DoppiePagine", with the two words swapped, and a binding on PagineDoppie ignores that. I raise the real name instead. Any handler that compares against the old string would stop firing, which still has to be checked, but no such property exists on the theme, so a binding cannot have depended on it.

GetNumPage is a method, and WPF cannot simply bind to a method and refresh it. I want a property beside it with the same figure, which I call NumPageEffettive. GetNumPage stays and returns that property, so existing callers keep the call they have. NumPageReal and GetNumPage currently each carry their own copy of the cover test, and deriving one from the other leaves a single rule.

The cover question belongs to the page list, since it depends only on the first page and its name. I give PagesTheme a HaCopertina property holding the present test, still with ToLower and Contains("copertina"), so any named first page is judged exactly as it is today. It is computed on each read, so it cannot lag behind the list.

For the signalling, I use what ObservableCollection already offers. It raises a property notification for "Count" whenever pages are added, removed or cleared, and I add one for "HaCopertina" when the first page changes identity or name. The theme listens to the list once and translates: "Count" refreshes all three counts, "HaCopertina" only the two that leave the cover out. The alternative is for Theme to handle CollectionChanged directly, but a Clear arrives as a reset without the old items, and Theme would then have to remember which page it was listening to. The list is the better owner of that memory.

So PagesTheme keeps a reference to the page it is following. Overriding OnCollectionChanged covers insert, remove, replace, move and clear in one place: it compares the present first page with the remembered one, and if they differ it detaches from the old page and attaches to the new one. Detaching matters, because a page that has been taken out or moved down must no longer affect the counts when it is renamed. I do this before calling the base, so handlers of the collection event find the tracking already up to date.

A page has to report its renaming to the list. The Name setter raises "Name" through the view model, and I follow it with a small internal event, NomeCambiato. That keeps the list from filtering every property notification of a page by string, and since it is internal it adds nothing to the public surface.

Live notifications make one present weakness matter more. Both cover tests read ListaPagine[0].Name without looking at whether there is a first page or a name. Once clearing the list announces a change, a view re-reads NumPageReal at exactly the moment when index 0 does not exist. HaCopertina therefore answers false for an empty list, a null page or a null name. An empty theme then counts 0, and an unnamed first page counts as an ordinary page.

Take a theme with 21 pages, the first named "Copertina". NumPage is 21, NumPageReal is 20, and GetNumPage gives 20, or 40 with PagineDoppie; those values are the same afterwards. Now rename the first page to "Pagina 1". The figures become 21 and 42 both before and after my change, but under the present lines the theme raises nothing, so a bound label keeps showing 20. With the new lines it raises NumPageReal and NumPageEffettive, and the label moves to 21.

Take next a new Theme with nothing in ListaPagine. Today NumPageReal and GetNumPage throw an ArgumentOutOfRangeException from the indexer, while NumPage gives 0. Afterwards all of them give 0. If a PageTheme with no Name is then added, today's code fails with a NullReferenceException, whereas the new code gives 1 and corrects itself to 0 once that page is named "Copertina".

Storage needs care in two respects. XmlSerializer skips properties without a setter unless they are collections, so NumPageEffettive is not written, and it treats PagesTheme as a list of items, so HaCopertina is not written either. The explicit Theme constructor is public and takes no arguments, which the serializer needs and which existing code creating themes with new Theme() relies on.

The classes are also marked Serializable. A binary formatter runs neither constructors nor field initializers, so a theme restored that way would never be listening. I mark the remembered page and the page event as not serialized, which leaves the stored fields unchanged and avoids dragging listeners into the data, and both Theme and PagesTheme attach again through an OnDeserialized method.

A test should record the property names a theme raises while pages are added, the first page is replaced, moved, renamed and the list cleared, and check the counts at each notification. It should also show that renaming a page which is no longer first raises no count, that toggling PagineDoppie announces PagineDoppie and NumPageEffettive, and that the XML for a theme contains none of the computed names. Adding the very first page announces the cover-free counts twice, once for each cause. That is harmless, and I would not have a test insist on the exact number.

@@ -3,11 +3,16 @@
  * property raises a change notification through ThemeViewModel. ThemesManager reads and writes
  * these classes with XmlSerializer. Read-only properties such as the page counts are not written,
  * and the page list, which has no setter, is filled by the serializer adding items to it. Page
- * counts treat a first page whose name contains "copertina" as a cover and leave it out.
+ * counts treat a first page whose name contains "copertina" as a cover and leave it out. Having
+ * no setter, the counts are announced by Theme whenever the page list, the name of its first
+ * page or the double-page flag changes.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Windows;
 
@@ -46,6 +51,39 @@
         private string _GruppoDettaglio = "";
         private string _Famiglia = "fotolibri";
 
+        public Theme()
+        {
+            SeguiPagine();
+        }
+
+        /// <summary>
+        /// A binary formatter does not run the constructor, so the list is followed again here.
+        /// </summary>
+        [OnDeserialized]
+        private void RiprendiPagine(StreamingContext context)
+        {
+            SeguiPagine();
+        }
+
+        private void SeguiPagine()
+        {
+            ((INotifyPropertyChanged)_ListaPagine).PropertyChanged += ListaPagine_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Passes the changes of the page list on as changes of the counts computed from it.
+        /// </summary>
+        private void ListaPagine_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+                RaisePropertyChangedEvent("NumPage");
+            if (e.PropertyName == "Count" || e.PropertyName == "HaCopertina")
+            {
+                RaisePropertyChangedEvent("NumPageReal");
+                RaisePropertyChangedEvent("NumPageEffettive");
+            }
+        }
+
         public string PathImage
         {
             get { return _PathImage; }
@@ -72,7 +110,7 @@
 
         
         /// <summary>
-        /// Counts every page, the cover included.
+        /// Counts every page, the cover included. Announced when pages are added or removed.
         /// </summary>
         public int NumPage
         {
@@ -80,21 +118,26 @@
         }
 
       /// <summary>
-      /// Needs at least one page with a non-null name. Example: 21 pages whose first is named
-      /// "Copertina" gives 20.
+      /// Counts the pages without the cover; a theme with no pages gives 0. Example: 21 pages
+      /// whose first is named "Copertina" gives 20.
       /// </summary>
       public int NumPageReal
       {
-          get { int numeroPagine = NumPage;
-              if (ListaPagine[0].Name.ToLower().Contains("copertina"))
-                  numeroPagine -= 1;
-              return numeroPagine;
-          }
+          get { return ListaPagine.HaCopertina ? NumPage - 1 : NumPage; }
       }
 
+      /// <summary>
+      /// The same figure as GetNumPage, as a property that views can bind to.
+      /// </summary>
+      public int NumPageEffettive
+      {
+          get { return _PagineDoppie ? NumPageReal * 2 : NumPageReal; }
+      }
+
         /// <summary>
         /// Has no setter; the collection is only assigned by its field initializer, and
-        /// XmlSerializer fills it in place.
+        /// XmlSerializer fills it in place. The theme can therefore follow this one instance to
+        /// keep its counts announced.
         /// </summary>
         public PagesTheme ListaPagine
         {
@@ -110,7 +153,12 @@
         public bool PagineDoppie
         {
             get { return _PagineDoppie; }
-            set { _PagineDoppie = value; RaisePropertyChangedEvent("DoppiePagine"); }
+            set
+            {
+                _PagineDoppie = value;
+                RaisePropertyChangedEvent("PagineDoppie");
+                RaisePropertyChangedEvent("NumPageEffettive");
+            }
         }
 
         public string TagStampa
@@ -144,12 +192,7 @@
         /// </summary>
         public int GetNumPage()
         {
-            int numeroPagine = NumPage;
-            if (ListaPagine[0].Name.ToLower().Contains("copertina"))
-                numeroPagine -= 1;
-            if (_PagineDoppie)
-                numeroPagine *= 2;
-            return numeroPagine;
+            return NumPageEffettive;
         }
 
     }
@@ -163,10 +206,24 @@
         private string _LayoutName;
         private string _Example;
         private int _IDGrafica;
+
+        /// <summary>
+        /// Tells the list holding this page that its name, and so perhaps the cover, has changed.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler NomeCambiato;
+
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; RaisePropertyChangedEvent("Name"); }
+            set
+            {
+                _Name = value;
+                RaisePropertyChangedEvent("Name");
+                EventHandler handler = NomeCambiato;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
         public string Background
         {
@@ -202,11 +259,62 @@
     }
 
     /// <summary>
-    /// Observable, so bound views see pages being added or removed.
+    /// Observable, so bound views see pages being added or removed. It also follows its first
+    /// page, to announce HaCopertina when that page is exchanged or renamed.
     /// </summary>
     [Serializable]
     public class PagesTheme: ObservableCollection<PageTheme>
     {
-
+        [NonSerialized]
+        private PageTheme _PrimaPagina;
+
+        /// <summary>
+        /// True when the name of the first page contains "copertina", in any case. An empty list
+        /// or an unnamed first page has no cover.
+        /// </summary>
+        public bool HaCopertina
+        {
+            get
+            {
+                if (Count == 0 || this[0] == null || this[0].Name == null)
+                { return false; }
+                return this[0].Name.ToLower().Contains("copertina");
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            SeguiPrimaPagina();
+            base.OnCollectionChanged(e);
+        }
+
+        [OnDeserialized]
+        private void RiprendiPrimaPagina(StreamingContext context)
+        {
+            SeguiPrimaPagina();
+        }
+
+        /// <summary>
+        /// Listens to the page that is first now and lets go of the one that was first before.
+        /// </summary>
+        private void SeguiPrimaPagina()
+        {
+            PageTheme prima = Count > 0 ? this[0] : null;
+            if (ReferenceEquals(prima, _PrimaPagina))
+            { return; }
+
+            if (_PrimaPagina != null)
+                _PrimaPagina.NomeCambiato -= PrimaPagina_NomeCambiato;
+            _PrimaPagina = prima;
+            if (_PrimaPagina != null)
+                _PrimaPagina.NomeCambiato += PrimaPagina_NomeCambiato;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("HaCopertina"));
+        }
+
+        private void PrimaPagina_NomeCambiato(object sender, EventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("HaCopertina"));
+        }
     }
 }
